When a package signature does not verify, `GetCertificateChains` silently leaves it out. Whoever asked cannot tell which signature was dropped, or whether it was incomplete, did not match its data, came from another signer or had a bad chain, or whether only its timestamp was at fault. The time of a verified timestamp is lost as well.

We want an outcome for every signature: its file and subject, plus either the verified chains with the timestamp's time or the check that failed and why. What is accepted must not change, and existing callers must get what they get today. `ICertificateService` may grow for this.

`GetCertificateChains` verifies each signature inside a try block, catches `CryptographicException` and moves on with `continue`. The caller receives chains for the signatures that passed and nothing at all for the rest. An empty sequence can mean an unsigned package or a package whose only signature failed, and those are very different things to tell a user who is about to install something.

The information exists at the moment of failure. The exception carries a message, the loop variable still holds the file name and subject, and the position in the code says whether the package signature or its timestamp was being looked at. All of it is thrown away at the catch. The natural place to fix this is therefore the loop itself, with one outcome per signature coming out of it.

Letting callers run `VerifyCertificateChain` themselves and catch the exception is possible, since it is public. But the rule for when the timestamp is verified, and over which data, lives in the loop: only if `TimestampingCertificateChainIsValid` is set and a timestamping chain is present, with the CMS signature as the data. Each caller would have to repeat that rule, and sooner or later one would get it slightly wrong. I prefer a second method on the service that does the whole walk, with `GetCertificateChains` expressed through it so there is only one walk.

A message alone is not quite enough. Some of the texts are written in English in this code, while others come from the platform's cryptography classes and may follow the system language. An interface that wants its own wording needs something stable to switch on. So I want a small enum naming the check that failed, in the order the checks run: completeness, content, signer, certificate chain. The message goes along as the detailed reason.

To know the check, the verification has to tell where it was when it threw. A new exception type derived from `CryptographicException` would carry that, but it would change the type thrown by the public method, and platform exceptions would need wrapping too. I choose a private method with an out parameter that is set before each stage. The public `VerifyCertificateChain` forwards to it and discards the value, so it throws the same exceptions with the same texts from the same conditions.

The out parameter is relied on after an exception, so I have to be careful about what the language promises. An assignment to it writes straight through to the caller's variable, so the last stage set is what the catch block reads. The compiler does not consider the variable assigned there, though, because the call did not complete; the local must therefore start with a value. Completeness is right for that, being the first check.

The boundaries of the stages matter. Loading the certificates can already throw on unreadable bytes, so the content stage has to begin before that line and its description has to say that it covers reading as well as matching. The comparison of the first chain certificate with the signer is its own stage, and `SecurityManager.ValidateCertificates` is the last one. No condition moves and no check is added or dropped; I only mark the points between them.

The same four stages apply to a timestamp, because the loop verifies it with the same routine. Doubling the enum would be clumsy, so the failure record has a flag that says whether the timestamp was being verified. The flag is raised just before the second verification. A failed timestamp still means that no chain comes out for that signature, as today; the difference is that the outcome now says so.

The timestamp's time is the other thing that gets lost. In the token branch it is used as the time at which the chain is judged and then forgotten. I have the private method return it in UTC and put it on `CertificateInformation` as an optional third constructor argument. The handler extensions construct that class too, with a named `certificateChain` argument in one case, and such calls still compile. Objects made without the argument report null, so the property's comment must not claim that null proves there is no timestamp.

Take a signature with file name `a.pkg` whose signed data, signature and certificate chain are all empty. Under the present lines the verification throws, the loop continues and the caller gets an empty sequence. Under the new lines `GetCertificateChains` still gives an empty sequence, while `VerifySignatures` gives one result with `Filename` equal to `a.pkg`, `Information` null, `Failure.Check` equal to `Completeness` and `Failure.OnTimestamp` false.

Now take one whose own signature verifies, with `TimestampingCertificateChainIsValid` true and an empty, non-null timestamping chain. The pattern `is { }` accepts the empty list, so the second verification runs and throws. Today the whole signature disappears. The new result again has `Completeness` as its check, because the out value is reset at the start of the second call, but `OnTimestamp` is true. If the flag were false in the input, the chain would come out without timestamping data, both now and afterwards.

Laziness and order should stay as they are. The present method is an iterator, so a signature is verified only when the caller reaches it, and anything other than a `CryptographicException` surfaces during enumeration. I keep both methods as iterators, with the filter on `Information` in the older one. An exception of another type still passes through both, which I do not want to change here because widening the catch would alter what callers see.

The interface gains a member, so any other class or hand-written test double implementing `ICertificateService` has to provide it. This service is probably the only real implementation, but that still has to be checked before merging. A default body in the interface would avoid the question, yet it could not give a truthful reason for a failure, so I prefer the compiler to point at any implementer. The installation view model keeps calling `GetCertificateChains` and needs no change; showing the reasons to the user is a separate step.

Tests should pin down that `VerifySignatures` returns exactly one result per input, in input order, with either `Information` or `Failure` set and never both. I would cover an incomplete signature, unreadable certificate bytes, altered signed data and a chain whose first certificate is not the signer, and check the reported stage for each. A signature with a good timestamp should give a `TimestampUtc` of kind UTC equal to the token's time. Finally, for a mixed list `GetCertificateChains` should yield just the passing ones, and `VerifyCertificateChain` should still throw a `CryptographicException` for the failing ones.

@@ -26,15 +26,49 @@
     }
 
     /// <summary>The verified certificate chains of a package: signer first, then its issuers.</summary>
-    public sealed class CertificateInformation(IList<byte[]> certificateChain, IList<byte[]>? timestampingCertificateChain = null)
+    public sealed class CertificateInformation(IList<byte[]> certificateChain, IList<byte[]>? timestampingCertificateChain = null, DateTime? timestampUtc = null)
     {
         public IList<byte[]> CertificateChain { get; } = certificateChain;
         public IList<byte[]>? TimestampingCertificateChain { get; } = timestampingCertificateChain;
+        /// <summary>When the verified timestamp was made (UTC); null without a timestamp, or when its time was not handed over.</summary>
+        public DateTime? TimestampUtc { get; } = timestampUtc;
         public X509Certificate2? Leaf() => CertificateChain.Count == 0 ? null : X509CertificateLoader.LoadCertificate(CertificateChain[0]);
 
         /// <summary>A chain with a signer that is valid now, or was valid when a verified timestamp was made.</summary>
         public static bool IsValid(CertificateInformation? information) =>
             information?.Leaf() is { } leaf && (information.TimestampingCertificateChain is { Count: > 0 } || leaf.NotBefore <= DateTime.Now && DateTime.Now <= leaf.NotAfter);
+    }
+
+    /// <summary>The checks that a signature or a timestamp goes through, in the order in which they are made.</summary>
+    public enum PackageSignatureCheck
+    {
+        /// <summary>The signature, the data it covers and its certificate chain are present.</summary>
+        Completeness,
+        /// <summary>The certificates and the signature can be read, and the signature matches its data.</summary>
+        Content,
+        /// <summary>The signature was made by the first certificate of the chain.</summary>
+        Signer,
+        /// <summary>The certificate chain is valid.</summary>
+        CertificateChain,
+    }
+
+    /// <summary>Why a signature was turned down: the check that failed, whether it failed for the timestamp
+    /// instead of the package signature itself, and the reason given by the verification.</summary>
+    public sealed record PackageSignatureFailure(PackageSignatureCheck Check, bool OnTimestamp, string Reason);
+
+    /// <summary>
+    /// The outcome of verifying one package signature: either the verified certificate chains
+    /// or the failure is set, never both.
+    /// </summary>
+    public sealed class PackageSignatureResult(string? filename, string? subject, CertificateInformation? information, PackageSignatureFailure? failure)
+    {
+        /// <summary>The signed package file and the signer's subject, as stated by the signature data.</summary>
+        public string? Filename { get; } = filename;
+        public string? Subject { get; } = subject;
+        /// <summary>The verified chains; null when the signature was turned down.</summary>
+        public CertificateInformation? Information { get; } = information;
+        /// <summary>Why the signature was turned down; null when it verifies.</summary>
+        public PackageSignatureFailure? Failure { get; } = failure;
     }
 }
 
@@ -50,16 +84,28 @@
         void VerifyCertificateChain(byte[] data, byte[] signature, IList<byte[]> certificateChain);
         /// <summary>The signatures of a package file (none when it is unsigned).</summary>
         IReadOnlyList<PackageSignatureData> ReadSignatures(string file);
-        /// <summary>The certificate chains of the signatures that verify; the others are left out.</summary>
+        /// <summary>The outcome for each of the signatures, in their order: its verified certificate chains,
+        /// or the check that failed and the reason.</summary>
+        IEnumerable<PackageSignatureResult> VerifySignatures(IEnumerable<PackageSignatureData> signatures);
+        /// <summary>The certificate chains of the signatures that verify; the others are left out
+        /// (<see cref="VerifySignatures"/> tells why).</summary>
         IEnumerable<CertificateInformation> GetCertificateChains(IEnumerable<PackageSignatureData> signatures);
     }
 
     public sealed class CertificateService : ICertificateService
     {
-        public void VerifyCertificateChain(byte[] data, byte[] signature, IList<byte[]> certificateChain)
-        {
+        public void VerifyCertificateChain(byte[] data, byte[] signature, IList<byte[]> certificateChain) =>
+            Verify(data, signature, certificateChain, out _);
+
+        /// <summary>Does the work of <see cref="VerifyCertificateChain"/> and returns the time of a timestamp token
+        /// (UTC; null for a CMS signature). When it throws, <paramref name="check"/> holds the check that failed.</summary>
+        private static DateTime? Verify(byte[] data, byte[] signature, IList<byte[]> certificateChain, out PackageSignatureCheck check)
+        {
+            check = PackageSignatureCheck.Completeness;
             if (certificateChain.Count == 0 || signature.Length == 0 || data.Length == 0)
                 throw new CryptographicException("The signature, its data or its certificate chain is missing.");
+            check = PackageSignatureCheck.Content;
+            DateTime? timestampUtc = null;
             var certificates = new X509Certificate2Collection(certificateChain.Select(c => X509CertificateLoader.LoadCertificate(c)).ToArray());
             X509Certificate2? signer;
             var useCase = X509UseCase.KeyUsageCodeSigningFlagName;
@@ -72,6 +118,7 @@
                     throw new CryptographicException("The timestamp does not belong to the package signature.");
                 useCase = "Timestamping";
                 time = token.TokenInfo.Timestamp.LocalDateTime;
+                timestampUtc = token.TokenInfo.Timestamp.UtcDateTime;
             }
             else
             {
@@ -86,9 +133,12 @@
                         && t.VerifySignatureForSignerInfo(signerInfo, out _))
                         time = t.TokenInfo.Timestamp.LocalDateTime;
             }
+            check = PackageSignatureCheck.Signer;
             if (signer is null || !certificates[0].RawData.AsSpan().SequenceEqual(signer.RawData))
                 throw new CryptographicException("The signature was not made by the first certificate of the chain.");
+            check = PackageSignatureCheck.CertificateChain;
             SecurityManager.ValidateCertificates(useCase, certificates, time);
+            return timestampUtc;
         }
 
         public IReadOnlyList<PackageSignatureData> ReadSignatures(string file)
@@ -99,24 +149,36 @@
 
         public IEnumerable<CertificateInformation> GetCertificateChains(IEnumerable<PackageSignatureData> signatures)
         {
+            foreach (var result in VerifySignatures(signatures))
+                if (result.Information is { } information)
+                    yield return information;
+        }
+
+        public IEnumerable<PackageSignatureResult> VerifySignatures(IEnumerable<PackageSignatureData> signatures)
+        {
             foreach (var signature in signatures)
             {
-                CertificateInformation information;
+                CertificateInformation? information = null;
+                PackageSignatureFailure? failure = null;
+                // Read in the catch block: how far the verification came before it threw.
+                var check = PackageSignatureCheck.Completeness;
+                var onTimestamp = false;
                 try
                 {
-                    VerifyCertificateChain(signature.SignedData, signature.Signature, signature.CertificateChain);
+                    Verify(signature.SignedData, signature.Signature, signature.CertificateChain, out check);
                     if (signature.TimestampingCertificateChainIsValid && signature.TimestampingCertificateChain is { } timestamping)
                     {
-                        VerifyCertificateChain(signature.Signature, signature.TimestampingSignature, timestamping);
-                        information = new CertificateInformation(signature.CertificateChain, timestamping);
+                        onTimestamp = true;
+                        var timestampUtc = Verify(signature.Signature, signature.TimestampingSignature, timestamping, out check);
+                        information = new CertificateInformation(signature.CertificateChain, timestamping, timestampUtc);
                     }
                     else information = new CertificateInformation(signature.CertificateChain);
                 }
-                catch (CryptographicException)
+                catch (CryptographicException e)
                 {
-                    continue;
+                    failure = new PackageSignatureFailure(check, onTimestamp, e.Message);
                 }
-                yield return information;
+                yield return new PackageSignatureResult(signature.Filename, signature.Subject, information, failure);
             }
         }
     }
